The test harness can only dismiss the message boxes a form action opens: every box is simply closed. When the form asks a question, a Yes/No or OK/Cancel confirmation, a test cannot choose the answer. So only the branch that a closed box leads to can ever be exercised. Tests need to answer each box a job opens with a chosen result, in order. Boxes beyond the given answers should still be closed as today. If a test supplies an answer and no box appears to take it, the test should fail rather than pass silently.

Answering starts a WinForms Timer that ticks every 50 ms. On each tick it walks Application.OpenForms and takes every form other than the one under test as a message box. It reads the box's msgbox_text field into messages and calls box.Close(). The job runs while that timer is live. A message box is modal, so the job sits inside the box's own message loop, and the tick fires on the same UI thread and closes it. That works for plain notices like "Verify failed at page 220 address 32768". It gives a test no say when the box is a question.

The cause is that Close is the only thing the tick does to a box. A closed modal form comes back with whatever result closing implies, and that is never the Yes or OK a confirmation needs. So any code path behind a positive answer cannot be reached from a test. A test of an action like programming, if it confirms first, can only check the refusal branch.

I want the caller to give the answers as DialogResult values, one per box, in the order the boxes open. Setting a modal form's DialogResult to something other than None ends its modal loop with that result. The message box then returns exactly what a user's click would have returned. I keep them in a Queue<DialogResult>. Each tick dequeues one answer per box while the queue has any. Once it is empty the tick falls back to box.Close(), so a box past the last answer behaves as it does today. The queue is only touched from timer ticks and from the thread that runs the job, which is the UI thread, so no locking is needed.

The existing Answering(Action job) has to keep its meaning, because every test uses it as a bare Answering(() => ...). I keep that signature and have it forward to the new Answering(Action job, params DialogResult[] answers) with an empty array. C# overload resolution prefers the non-expanded method for a single argument, so Answering(() => ...) still binds to the original. The empty queue then means every box is closed exactly as before. The messages list is still filled in the same order and with the same text either way. Existing checks on it stay valid.

I considered a single answer applied to every box instead of a sequence. A job can raise a question and then a notice, though, or two questions that need different answers. A per-box sequence covers those, and a single-answer test is just a one-element call. Answering by simulating a button click inside the box would need more of Mono's private fields, beyond msgbox_text. The DialogResult property is public on every Form.

One edge case matters for test honesty. If the job never opens the box an answer was meant for, the answer would go unused and the test would pass without the branch running. So after job() returns I assert that the queue is empty. The message names how many answers were left over. Because boxes are modal, job() cannot return while one is still open, so checking right after it is safe. The assertion sits inside the try, so the timer is still disposed by the finally when it fails. An exception from the job itself skips the assertion and propagates unchanged.

Take a job that opens one question and is given DialogResult.Yes. Today the box is closed, the answer is whatever closing gives, and messages holds the question's text. With the new overload the box returns Yes and messages holds the same text. Now take a job that opens the question and then a notice, given only Yes. The question gets Yes, the notice is closed as now, and messages has both texts. Given Yes, Yes, No for a job that opens one box, the test fails with "2 answer(s) left with no message box to take them".

I also give messages a doc comment. It says what the list holds and that the order is the order the boxes opened, which the answer sequence now depends on. A test of this harness should pin three things: an answered question changes the branch the form takes, leftover answers fail the test, and the plain single-argument form still closes every box and records every text as before.

@@ -17,6 +17,9 @@
     public class Shown : IDisposable
     {
         public readonly frmBoot form = new frmBoot();
+        /// <summary>
+        /// The text of each message box a job under Answering opened, in the order they opened.
+        /// </summary>
         public readonly List<string> messages = new List<string>();
 
         public Shown()
@@ -53,6 +56,18 @@
         /// </summary>
         public void Answering(Action job)
         {
+            Answering(job, new DialogResult[0]);
+        }
+
+        /// <summary>
+        /// Runs a job as above, but answers its message boxes in turn with the given results,
+        /// so that a question (Yes/No, OK/Cancel) takes the branch the test wants. A box past
+        /// the last answer is closed as above; an answer left over when the job ends, because
+        /// fewer boxes opened than were expected, fails the test.
+        /// </summary>
+        public void Answering(Action job, params DialogResult[] answers)
+        {
+            var pending = new Queue<DialogResult>(answers);
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -60,11 +75,19 @@
                 {
                     messages.Add((string)box.GetType().GetField("msgbox_text",
                         BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.Close();
+                    if (pending.Count > 0)
+                        box.DialogResult = pending.Dequeue();   // a modal form closes with it
+                    else
+                        box.Close();
                 }
             };
             timer.Start();
-            try { job(); }
+            try
+            {
+                job();
+                Assert.True(pending.Count == 0,
+                    pending.Count + " answer(s) left with no message box to take them");
+            }
             finally { timer.Dispose(); }
         }
 
